The writer options control shows the wrong choice when the stored byte order mark or language value matches none of its options. The group keeps whatever was selected before, so the user sees a setting that is not in force, and clicking the button already shown does nothing to store it. A group with an unrecognised value should show no selection, and the stored value must stay untouched until the user picks an option. Showing settings, or moving from one option to another, should also never write the deselected option's value into the settings, even briefly.

The two display methods, ShowLanguageSettingValue and ShowBomSettingsValue, only ever turn a button on. Each compares the stored string with the three Tags of its group and sets Checked to true on a match. If nothing matches, no statement runs that touches a button, and the comment in the language method says as much: every button stays as it was. That is tolerable only while the control has never shown anything else. Once a button is checked, "as it was" means the group still displays the earlier value.

Take the byte order mark group with radioButtonAddIfMissing checked from an earlier display, and a settings object whose WriteUtf8Bom is "addifmissing" in lower case. The comparison is an ordinary string equality, so it is case sensitive and all three tests fail. Under the present lines radioButtonAddIfMissing stays checked, and the user believes that option is active while the settings hold a string the control does not recognise. A null value behaves the same way, since null equals none of the Tags.

The misleading display also blocks the obvious remedy. Clicking a radio button that is already checked does not change its Checked property, so CheckedChanged is not raised and radioButtonAddIfMissing_CheckedChanged never writes "AddIfMissing". To store the value that is apparently selected, the user has to pick another option first and then come back. With an empty group, one click on the wanted button is enough.

The direct cure is to make each display method set the state of all three buttons, with Checked assigned from the comparison itself. A matching value gives one true and two false, and an unknown value gives three false. I prefer this to clearing the group first and keeping the if statements, because clearing would uncheck and recheck the right button each time the same value is shown again, raising events for no reason.

That alone would cause harm, though, because of the handlers. CheckedChanged is raised when a button loses its check as well as when it gains it, and the present handlers write their own Tag without asking which happened. With the lower-case example, setting radioButtonAddIfMissing.Checked to false would run its handler and store "AddIfMissing" over the original string. Merely showing the settings would then rewrite them with a value nobody chose. So every handler has to write only when its own button is checked.

The same unconditional write has a quieter effect today. When a button becomes checked, Windows Forms unchecks its sibling first and only then raises the event for the new button. If the user moves from radioButtonAddIfMissing to radioButtonRemoveIfPresent, WriteUtf8Bom is set first to the Tag of the button being left and then to the Tag of the one chosen. The last write wins, so the final value is right, but the settings object receives an assignment for the deselected option in between. If its setter notifies anyone, which I would have to check, they see a spurious value. With the check in place only the chosen button writes.

An alternative is a flag that silences the handlers while the display methods run. That would protect the stored value during display, but it adds state that has to be reset reliably and does nothing for the intermediate write on a user's click. Testing Checked in the handler covers both situations with no extra field, and it states the real rule: a button stores its value when it is selected.

Order within the new display methods needs a look, since _settings is read again for each comparison. Suppose the stored value is "AddIfMissing" and radioButtonRemoveIfPresent was checked. The first assignment leaves radioButtonPreserve unchecked. The second checks radioButtonAddIfMissing, which unchecks its sibling silently and writes back "AddIfMissing", the string already there. The third comparison is false and the button is already off. No step alters what a later one reads, so the outcome does not depend on which button comes first.

Recognised values therefore end up with the same selected button and the same stored string as before. The visible difference is limited to unknown values, where the group is now empty. I do not want to fall back to a default button instead, because that would display, and through the handler store, a choice the settings never contained. The header comment and the one in the language method both describe the old behaviour, so they have to change as well.

A test should show a settings object with "AddIfMissing", then one with an unknown string, and assert that all three buttons in the group are unchecked and the unknown string is intact. It should then check radioButtonAddIfMissing and expect "AddIfMissing" to be stored. The same sequence belongs on LangSetting. A further case with a settings object that records assignments would pin down that moving between two options writes only the new one.

@@ -1,9 +1,10 @@
 /*
  * Edits two writer options that SubtitlesWriterSettings holds as strings: UTF-8 byte order mark
  * handling and the language change mode. Each radio button's Tag holds the string value it stands
- * for. UpdateUi selects the button whose Tag equals the stored value, and each CheckedChanged
- * handler writes its own button's Tag back into the settings object. The two groups sit in
- * separate group boxes, so the choice in one group does not affect the other.
+ * for. UpdateUi selects the button whose Tag equals the stored value, or none if there is no such
+ * button, and each CheckedChanged handler writes its own button's Tag back into the settings
+ * object when that button becomes checked. The two groups sit in separate group boxes, so the
+ * choice in one group does not affect the other.
  */
 using System;
 using System.Windows.Forms;
@@ -50,69 +51,71 @@
         private void ShowLanguageSettingValue()
         {
             // The cast to string makes == compare text rather than object references. A
-            // LangSetting that matches no Tag leaves every button as it was.
-            if (_settings.LangSetting == (string) radioButtonChangeSourceToTarget.Tag)
-            {
-                radioButtonChangeSourceToTarget.Checked = true;
-            }
-            if (_settings.LangSetting == (string) radioButtonChangeAllToTarget.Tag)
-            {
-                radioButtonChangeAllToTarget.Checked = true;
-            }
-            if (_settings.LangSetting == (string) radioButtonDoNotChange.Tag)
-            {
-                radioButtonDoNotChange.Checked = true;
-            }
+            // LangSetting that matches no Tag leaves every button unchecked, so the group never
+            // shows a choice that is not stored.
+            radioButtonChangeSourceToTarget.Checked = _settings.LangSetting == (string) radioButtonChangeSourceToTarget.Tag;
+            radioButtonChangeAllToTarget.Checked = _settings.LangSetting == (string) radioButtonChangeAllToTarget.Tag;
+            radioButtonDoNotChange.Checked = _settings.LangSetting == (string) radioButtonDoNotChange.Tag;
         }
 
         private void ShowBomSettingsValue()
         {
             // This matches WriteUtf8Bom the same way as the language group. For example, a stored
             // "AddIfMissing" checks radioButtonAddIfMissing.
-            if (_settings.WriteUtf8Bom == (string) radioButtonPreserve.Tag)
-            {
-                radioButtonPreserve.Checked = true;
-            }
-            if (_settings.WriteUtf8Bom == (string) radioButtonAddIfMissing.Tag)
-            {
-                radioButtonAddIfMissing.Checked = true;
-            }
-            if (_settings.WriteUtf8Bom == (string) radioButtonRemoveIfPresent.Tag)
-            {
-                radioButtonRemoveIfPresent.Checked = true;
-            }
+            radioButtonPreserve.Checked = _settings.WriteUtf8Bom == (string) radioButtonPreserve.Tag;
+            radioButtonAddIfMissing.Checked = _settings.WriteUtf8Bom == (string) radioButtonAddIfMissing.Tag;
+            radioButtonRemoveIfPresent.Checked = _settings.WriteUtf8Bom == (string) radioButtonRemoveIfPresent.Tag;
         }
 
         private void radioButtonPreserve_CheckedChanged(object sender, EventArgs e)
         {
             // This writes directly into the shared settings object, so the change needs no save
-            // step in this control.
-            _settings.WriteUtf8Bom = (string) radioButtonPreserve.Tag;
+            // step in this control. The event also fires when a button loses its check, and then
+            // there is nothing to store. The same holds for the other handlers.
+            if (radioButtonPreserve.Checked)
+            {
+                _settings.WriteUtf8Bom = (string) radioButtonPreserve.Tag;
+            }
         }
 
         private void radioButtonAddIfMissing_CheckedChanged(object sender, EventArgs e)
         {
-            _settings.WriteUtf8Bom = (string) radioButtonAddIfMissing.Tag;
+            if (radioButtonAddIfMissing.Checked)
+            {
+                _settings.WriteUtf8Bom = (string) radioButtonAddIfMissing.Tag;
+            }
         }
 
         private void radioButtonRemoveIfPresent_CheckedChanged(object sender, EventArgs e)
         {
-            _settings.WriteUtf8Bom = (string) radioButtonRemoveIfPresent.Tag;
+            if (radioButtonRemoveIfPresent.Checked)
+            {
+                _settings.WriteUtf8Bom = (string) radioButtonRemoveIfPresent.Tag;
+            }
         }
 
         private void radioButtonChangeSourceToTarget_CheckedChanged(object sender, EventArgs e)
         {
-            _settings.LangSetting = (string) radioButtonChangeSourceToTarget.Tag;
+            if (radioButtonChangeSourceToTarget.Checked)
+            {
+                _settings.LangSetting = (string) radioButtonChangeSourceToTarget.Tag;
+            }
         }
 
         private void radioButtonChangeAllToTarget_CheckedChanged(object sender, EventArgs e)
         {
-            _settings.LangSetting = (string) radioButtonChangeAllToTarget.Tag;
+            if (radioButtonChangeAllToTarget.Checked)
+            {
+                _settings.LangSetting = (string) radioButtonChangeAllToTarget.Tag;
+            }
         }
 
         private void radioButtonDoNotChange_CheckedChanged(object sender, EventArgs e)
         {
-            _settings.LangSetting = (string) radioButtonDoNotChange.Tag;
+            if (radioButtonDoNotChange.Checked)
+            {
+                _settings.LangSetting = (string) radioButtonDoNotChange.Tag;
+            }
         }
     }
 }
